When a helper outranks the best level in the player's deck, the slot shows the helper's level and stats capped. Today all six values then turn the negative colour, including any stat the cap leaves exactly where it was, so the player is told something dropped when it did not. Only values that the cap really lowers should be coloured; the numbers themselves, the level-limit marker and uncapped helpers should stay as they are. The cap arithmetic in that method is also hard to follow, with numbered locals throughout, and should become readable enough to check against the display.

InitForHelper works out how far a helper has to be held back, and the display step afterwards only remembers that a cap applied. It compares the shown level with the helper's own level, and if the shown one is lower it wraps level, hp, attack, defense, spCharge and critical in the negative colour together. Nothing there asks whether a particular stat moved. The colour is meant to say that a value has been reduced, and for some stats that claim can be false.

It becomes false because of how the scaling works. Each stat keeps its master minimum and only the part above that minimum is multiplied by the percentage. A stat that sits exactly at its minimum has nothing above it to lose, so it comes out of the calculation unchanged, and it is still painted as reduced. I expect spCharge to be the likeliest case, since it probably grows less with level than hp does, but the code allows it for any of the five stats.

Take a helper at level 80 with a best deck level of 60. The percentage is 100 * 60 / 80, which is 75, and the shown level is 60. With hp 5000 and a minimum of 1000, the shown hp is 1000 plus 3000, so 4000. With spCharge 100 and a minimum of 100, the surplus is 0 and the shown value is 100. The present lines colour both. I want the 4000 coloured and the 100 left plain, with both numbers exactly as they are now.

The fix needs two values per stat at the moment of colouring: what is shown and what the helper really has. The helper object still carries the real one, so I only need the capped one under a name I can trust. At present it lives in num7 to num11, fed by num12 to num16, next to num4 to num6 for the weapon. Adding six separate comparisons on top of those names is where a crossed pair slips in unnoticed, so I rewrite this stretch instead of threading conditions through it.

I split it along the seams it already has. Finding the best level in the deck is one question and depends only on deckIndex. Scaling a stat is one formula that today is spelled out five times in two steps. Marking a label is one decision repeated for six labels. Each becomes a small private static method, and InitForHelper is left with the order of events. The percentage calculation stays inline, because it is short, it is used once, and its comment with the worked example already sits beside it.

I consider a little struct carrying all the capped stats, and decide against it. The values are consumed a few lines after they are computed and never leave the method, so a type would add a layer without removing any confusion. Descriptive locals such as shownHp and weaponAttack do the same job. I also do not want the marking folded into SetHp, SetAttack and the other setters: they are public, they take just the number, and the player's own characters have no cap to report.

The weapon bonus is the trap in this change. Attack, defense and critical are displayed with an unscaled bonus on top. Suppose attack is 2000 with a minimum of 800, the weapon gives 300 and the percentage is 75. The capped attack is 800 plus 900, so 1700, and the label reads 2000. Comparing the label's total with the helper's bare attack of 2000 would conclude that nothing fell. The comparison therefore has to use the capped and real character values before the bonus. The bonus is the same on both sides, so leaving it out gives the right answer.

The arithmetic has to stay identical. The percentage is an integer division and drops its fraction: level 80 against 79 gives 98, not 98.75. The product is then computed in float and truncated to int. A finer ratio would be tempting, but it would change what players see, and whatever computes the helper's strength in battle probably relies on the same rounding. That would be a separate decision, so I keep the expression as it stands, including the casts.

For an uncapped helper the present code skips scaling altogether because the percentage is 100. I keep that as an explicit early return in the scaling method. Running the formula at 100 would give the same result for ordinary values, but it would pass every stat through a float for no benefit, and very large ints do not survive that exactly. With the early return, shown and real are the same number and no stat can be marked.

The strict less-than comparison settles the small cases well. With a critical of 51 over a minimum of 50 at 98 percent, the surplus of 1 truncates to 0 and the label drops to 50, so it is coloured, correctly. If master data ever put a stat below its minimum, scaling would pull it up toward that minimum, and a raised value would not be called reduced. I think that combination is only a data mistake, but the comparison gives a sensible answer there too.

A deck without any characters is the extreme. The best level stays 0, the percentage is 0, the shown level is 0 and every stat falls to its minimum. The level is still coloured, because any capped level is lower than the real one by definition, and the stats are coloured only where they had something above the minimum. The division is safe for the same reason as before: it runs only when the helper's level exceeds a number that is at least 0.

The order of operations matters as well. Each setter replaces the whole text of its label, so the colour tag has to go on after the setters have run. I keep the marking in one group after SetCritical and keep the comment that says why. The level-limit marker is a statement about the level alone, so its alpha stays tied to the level comparison: 1 when the level is capped and 0 otherwise, even if no stat happens to fall.

Nothing changes for the code around this class. InitForHelper keeps its signature, and the deck unit that holds four of these slots and switches them with ShowCharacterStatus and ShowCharacterSkill is unaffected, since neither the view switching nor any public member is involved. The one sentence of documentation I extend is the summary of InitForHelper, because the meaning of the colour is now something a reader should be able to rely on.

A test should pin the level 80 against 60 case with one stat above its minimum and one exactly at it, checking both the numbers and which labels carry the tag. The attack example with the 300 bonus belongs next to it, because it is the one that fails if someone later compares totals. I would add a helper exactly at the best deck level, where no label is tagged and the marker's alpha is 0, and a deck with no characters. The scaling and the marking decision need no deck, so most of this can be checked with plain numbers.

@@ -166,7 +166,8 @@
 
 		/// <summary>
 		/// Shows a helper in the slot, with its level held down to the highest level in the
-		/// player's deck at deckIndex. The helper badge is shown and the cost text is hidden.
+		/// player's deck at deckIndex. Each value that this lowers is shown in the negative colour.
+		/// The helper badge is shown and the cost text is hidden.
 		/// </summary>
 		public void InitForHelper(int deckIndex, Helper helper)
 		{
@@ -189,30 +190,18 @@
 			}
 			else
 			{
-				int num = helper.character.level;
-				int num2 = 0;
-				ICharacterDeckCollection characterDeckCollection = GameDataManager.Instance.player.characterDeckCollection;
-				ICharacterDeck deck = characterDeckCollection.GetDeck(deckIndex);
-				// Finds the highest level among the deck's non-null characters. A deck with none
-				// of them leaves it at 0.
-				for (int i = 0; i < deck.Count(); i++)
-				{
-					IMyCharacter character = deck.GetCharacter(i);
-					if (character != null && num2 < character.level)
-					{
-						num2 = character.level;
-					}
-				}
+				int shownLevel = helper.character.level;
+				int bestDeckLevel = GetBestDeckLevel(deckIndex);
 				// Percentage of the helper's level that the deck allows. It stays 100 when the
 				// helper is at or below the deck's best level. When the helper is capped, the
 				// helper's level is at least 1, so the division is safe and its result is below
 				// 100. For example, helper level 80 with best deck level 60 gives 75, and the
 				// level shown becomes 60.
-				int num3 = 100;
-				if (helper.character.level > num2)
-				{
-					num3 = 100 * num2 / helper.character.level;
-					num = num2;
+				int levelPercent = 100;
+				if (helper.character.level > bestDeckLevel)
+				{
+					levelPercent = 100 * bestDeckLevel / helper.character.level;
+					shownLevel = bestDeckLevel;
 				}
 				this.SetCharaElement(helper.character.masterObject.element);
 				this.thumbnailFrame.color = UIUtility.GetElementColor(helper.character.masterObject.element);
@@ -220,58 +209,35 @@
 				Jalsato.Service.Noraneco.Master.Weapon.Element element = Jalsato.Service.Noraneco.Master.Weapon.Get(helper.character.weapon.masterWeaponId);
 				// Weapon bonuses come from the weapon's own level curve, and the cap does not
 				// scale them.
-				int num4 = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.attackMin, element.attackMax, element.attackExponent);
-				int num5 = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.defenseMin, element.defenseMax, element.defenseExponent);
-				int num6 = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.criticalMin, element.criticalMax, element.criticalExponent);
-				int num7 = helper.character.hp;
-				int num8 = helper.character.attack;
-				int num9 = helper.character.defense;
-				int num10 = helper.character.spCharge;
-				int num11 = helper.character.critical;
-				// Each stat keeps its master minimum and scales only the part above it. For
-				// example, hp 5000 with hpMin 1000 at 75 percent gives 1000 + 4000 × 0.75 = 4000.
-				// A best deck level of 0 leaves every stat at its minimum.
-				if (num3 < 100)
-				{
-					int num12 = helper.character.hp - helper.character.masterObject.hpMin;
-					int num13 = helper.character.attack - helper.character.masterObject.attackMin;
-					int num14 = helper.character.defense - helper.character.masterObject.defenseMin;
-					int num15 = helper.character.spCharge - helper.character.masterObject.spChargeMin;
-					int num16 = helper.character.critical - helper.character.masterObject.criticalMin;
-					num7 = helper.character.masterObject.hpMin + (int)((float)num12 * (float)num3 / 100f);
-					num8 = helper.character.masterObject.attackMin + (int)((float)num13 * (float)num3 / 100f);
-					num9 = helper.character.masterObject.defenseMin + (int)((float)num14 * (float)num3 / 100f);
-					num10 = helper.character.masterObject.spChargeMin + (int)((float)num15 * (float)num3 / 100f);
-					num11 = helper.character.masterObject.criticalMin + (int)((float)num16 * (float)num3 / 100f);
-				}
+				int weaponAttack = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.attackMin, element.attackMax, element.attackExponent);
+				int weaponDefense = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.defenseMin, element.defenseMax, element.defenseExponent);
+				int weaponCritical = (int)Utils.CalculateLevelParameter(helper.character.weapon.level, element.maxLevel, element.criticalMin, element.criticalMax, element.criticalExponent);
+				int shownHp = ScaleAboveMinimum(helper.character.hp, helper.character.masterObject.hpMin, levelPercent);
+				int shownAttack = ScaleAboveMinimum(helper.character.attack, helper.character.masterObject.attackMin, levelPercent);
+				int shownDefense = ScaleAboveMinimum(helper.character.defense, helper.character.masterObject.defenseMin, levelPercent);
+				int shownSpCharge = ScaleAboveMinimum(helper.character.spCharge, helper.character.masterObject.spChargeMin, levelPercent);
+				int shownCritical = ScaleAboveMinimum(helper.character.critical, helper.character.masterObject.criticalMin, levelPercent);
 				this.SetCharaName(MasterText.Localize(helper.character.masterObject.name));
 				this.SetIllustration(helper.character.masterObject.id);
 				this.SetRarity(helper.character.masterObject.rarity);
-				this.SetLevel(num);
-				this.SetHp(num7);
+				this.SetLevel(shownLevel);
+				this.SetHp(shownHp);
 				// Attack, defense and critical add the unscaled weapon bonuses to the scaled
 				// character values. Hp and spCharge get no weapon bonus.
-				this.SetAttack(num8 + num4);
-				this.SetDefense(num9 + num5);
-				this.SetSpCharge(num10);
-				this.SetCritical(num11 + num6);
+				this.SetAttack(shownAttack + weaponAttack);
+				this.SetDefense(shownDefense + weaponDefense);
+				this.SetSpCharge(shownSpCharge);
+				this.SetCritical(shownCritical + weaponCritical);
 				// Runs after the setters, because each setter rewrites the text that gets tagged.
-				// Capped values are shown in the negative colour, and the level-limit marker
-				// appears.
-				if (num < helper.character.level)
-				{
-					this.level.text = UIUtility.AddColorTag(this.level.text, UIUtility.NegativeColor);
-					this.hp.text = UIUtility.AddColorTag(this.hp.text, UIUtility.NegativeColor);
-					this.attack.text = UIUtility.AddColorTag(this.attack.text, UIUtility.NegativeColor);
-					this.defense.text = UIUtility.AddColorTag(this.defense.text, UIUtility.NegativeColor);
-					this.spCharge.text = UIUtility.AddColorTag(this.spCharge.text, UIUtility.NegativeColor);
-					this.critical.text = UIUtility.AddColorTag(this.critical.text, UIUtility.NegativeColor);
-					this.lvLimit.alpha = 1f;
-				}
-				else
-				{
-					this.lvLimit.alpha = 0f;
-				}
+				// Attack, defense and critical are compared without the weapon bonus, which the
+				// cap does not touch. The level-limit marker depends on the level alone.
+				MarkIfLowered(this.level, shownLevel, helper.character.level);
+				MarkIfLowered(this.hp, shownHp, helper.character.hp);
+				MarkIfLowered(this.attack, shownAttack, helper.character.attack);
+				MarkIfLowered(this.defense, shownDefense, helper.character.defense);
+				MarkIfLowered(this.spCharge, shownSpCharge, helper.character.spCharge);
+				MarkIfLowered(this.critical, shownCritical, helper.character.critical);
+				this.lvLimit.alpha = (shownLevel < helper.character.level) ? 1f : 0f;
 				this.weaponIcon.InitializeWeaponMode(helper.character.weapon.masterWeaponId);
 				this.weaponIcon.ShowLevel(helper.character.weapon.level, element.maxLevel);
 				this.weaponSkillDetailButton.button.onUpAction = delegate
@@ -303,6 +269,50 @@
 		}
 
 		/// <summary>
+		/// Highest level among the deck's non-null characters, or 0 for a deck with none of them.
+		/// </summary>
+		private static int GetBestDeckLevel(int deckIndex)
+		{
+			ICharacterDeck deck = GameDataManager.Instance.player.characterDeckCollection.GetDeck(deckIndex);
+			int bestLevel = 0;
+			for (int i = 0; i < deck.Count(); i++)
+			{
+				IMyCharacter member = deck.GetCharacter(i);
+				if (member != null && bestLevel < member.level)
+				{
+					bestLevel = member.level;
+				}
+			}
+			return bestLevel;
+		}
+
+		/// <summary>
+		/// Keeps the master minimum and scales only the part above it. For example, hp 5000 with a
+		/// minimum of 1000 at 75 percent gives 1000 + 4000 × 0.75 = 4000. At 0 percent only the
+		/// minimum is left, and at 100 percent the value is returned as it is.
+		/// </summary>
+		private static int ScaleAboveMinimum(int value, int minimum, int percent)
+		{
+			if (percent >= 100)
+			{
+				return value;
+			}
+			return minimum + (int)((float)(value - minimum) * (float)percent / 100f);
+		}
+
+		/// <summary>
+		/// Puts the negative colour on the label's current text, but only when the shown value is
+		/// below the full one.
+		/// </summary>
+		private static void MarkIfLowered(UIText label, int shownValue, int fullValue)
+		{
+			if (shownValue < fullValue)
+			{
+				label.text = UIUtility.AddColorTag(label.text, UIUtility.NegativeColor);
+			}
+		}
+
+		/// <summary>
 		/// Only the empty view stays visible and blocks raycasts, and the level-limit marker is
 		/// hidden.
 		/// </summary>
